The bill report spells out the full look of every label by hand. The six cells of the detail row repeat the same colours, borders, font face, padding and style priority settings, and so do the six small labels that hold the begin and end dates. Changing the look of either group means making the same change six times, and one missed label prints differently from its neighbours. Each group's common look should be stated once, with only real differences given per label. The printed bill must stay exactly as it is today.

The labels here fall into two families that are meant to look alike. The first is xrLabel2 to xrLabel7, the cells placed across the top of the detail band. The second is labelBeginYear, labelEndYear and xrLabel13 to xrLabel16, which sit in two rows at vertical positions 237.1275F and 287.1275F. Within each family almost every appearance line is a copy of the same line in the next block.

For the detail cells the repetition is heavy. Each block sets nineteen appearance values: background, border colour, dash style, borders, border width, Dpi, font, fore colour, padding, nine StylePriority flags and the text alignment. Seventeen of them are identical in all six blocks. Only the font and the alignment vary, and within the font only the style and the character set byte differ, since the face and the 9.75F size are shared.

The date labels show the same pattern on a smaller scale. Each block has twelve appearance values, and eleven are the same everywhere: a Dot dash style, no borders, width 1F, Dpi 254F, a bold 9.75F font, padding of 5 left and right, and five StylePriority flags. The only variation is BottomLeft against BottomRight.

The cost is in maintenance, not in what prints now. Somebody who wants a larger font in the date rows has to find six blocks and make six equal changes, and nothing complains if only five are done. It is also hard to see which differences are deliberate. That xrLabel2 is bold with character set 238 while xrLabel5 is regular with character set 0 is easy to miss among so many matching lines.

I want one method per family that takes the label and the values that truly vary. ApplyDetailCellAppearance receives the font style, the character set and the alignment. ApplyPeriodLabelAppearance receives only the alignment. Each block then opens with one call and keeps what belongs to that label alone: its binding if it has one, its location, name and size, and its text where it sets one.

I considered a single method for both families, because they share the font face, size, padding and Dpi. The families differ in more than a value or two, though. The cells use a Solid dash style, set three colours, and switch off UseBackColor, UseBorderColor, UseForeColor and UsePadding, which the date labels leave alone. One method would need switches for all of that, or would set things on the date labels that they do not set today. Two short methods are easier to read and cannot leak one look into the other.

A shared XRControlStyle is the more idiomatic reporting answer, and the StylePriority lines hint at it. But those lines all set the flags to false, which says that the label's own values win over any style. Moving the look into a style would mean turning that round for every label, and I would then have to prove that the printed result is unchanged. Assigning the same values to the same properties needs no such argument.

Another possibility is a loop over an array of labels at the end of the setup. I prefer a call at the top of each block because of order. Today Dpi is assigned before LocationFloat and SizeF, and positions are expressed in that resolution. With the call first, Dpi is still in place before the geometry is given. A late loop would reverse that, and I do not want to depend on how the library treats a resolution that arrives after the coordinates.

A few assignments do change their relative order. Padding, the StylePriority flags and TextAlignment are now set before the location, name, size and text. As far as I know these are independent properties, and PaddingInfo carries its own 254F, so the final state is the same. I leave SizeF in the blocks even though all six date labels use 84.66675F by 50F, because position and size read best together.

Take xrLabel2. At present its block gives it a bold 9.75F font with character set 238, transparent background, black text and MiddleCenter. The call passes FontStyle.Bold, 238 and MiddleCenter, and the method fills in the rest, so the label ends with the same values. For xrLabel5 the arguments are Regular, 0 and TopCenter, which again matches its block. xrLabel7 takes the same font arguments with TopLeft, and it still has no binding, only its Text.

For the date labels, labelBeginYear is BottomLeft now and is passed BottomLeft, while xrLabel14 and xrLabel15 are the two that get BottomRight. The two year labels have no binding and no text in their blocks, and I keep it that way. A test already expects labelBeginYear to read "4", and nothing here touches where that text comes from.

Small irregularities have to survive. xrLabel3 has a binding but no Text line, unlike xrLabel2 and xrLabel4, and I do not give it one. xrLabel13 sits at 1570.832F and xrLabel16 at 1570.833F; that is probably rounding, but aligning them is a separate decision. The character set stays a parameter for the same reason, since forcing one value could alter which glyphs are chosen for the bold cells.

One consequence deserves a check. A visual report designer generally expects plain assignments in its setup code and may refuse to load calls to the class's own methods. These blocks already obtain the font name and label names through calls to OxsmRUUYn5a, so I assume the layout is probably maintained as code. If someone does open it in a designer, that should be tried before this settles. The new methods are private and static, so nothing outside the class can come to rely on them.

The useful test builds the report and reads back the properties of the twelve labels. It should pin font style, size and character set, alignment, padding, dash style and Dpi for each, with xrLabel2 against xrLabel5 and labelBeginYear against xrLabel14 as the telling pairs. It should also confirm that UsePadding is false on a detail cell and keeps its default on a date label, because that is the line most easily copied into the wrong method. Locations and sizes are worth including too, given that they are now assigned after the appearance.

@@ -127,168 +127,60 @@
         // 
         // xrLabel2
         // 
-        xrLabel2.BackColor = System.Drawing.Color.Transparent;
-        xrLabel2.BorderColor = System.Drawing.Color.Black;
-        xrLabel2.BorderDashStyle = DevExpress.XtraPrinting.BorderDashStyle.Solid;
-        xrLabel2.Borders = DevExpress.XtraPrinting.BorderSide.None;
-        xrLabel2.BorderWidth = 1F;
+        ApplyDetailCellAppearance(xrLabel2, System.Drawing.FontStyle.Bold, 238, DevExpress.XtraPrinting.TextAlignment.MiddleCenter);
         xrLabel2.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
             new DevExpress.XtraReports.UI.XRBinding(OxsmRUUYn5a(93832), null, OxsmRUUYn5a(115510))});
-        xrLabel2.Dpi = 254F;
-        xrLabel2.Font = new System.Drawing.Font(OxsmRUUYn5a(96648), 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-        xrLabel2.ForeColor = System.Drawing.Color.Black;
         xrLabel2.LocationFloat = new DevExpress.Utils.PointFloat(1562.262F, 0F);
         xrLabel2.Name = OxsmRUUYn5a(102870);
-        xrLabel2.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
         xrLabel2.SizeF = new System.Drawing.SizeF(345.9049F, 60.85413F);
-        xrLabel2.StylePriority.UseBackColor = false;
-        xrLabel2.StylePriority.UseBorderColor = false;
-        xrLabel2.StylePriority.UseBorderDashStyle = false;
-        xrLabel2.StylePriority.UseBorders = false;
-        xrLabel2.StylePriority.UseBorderWidth = false;
-        xrLabel2.StylePriority.UseFont = false;
-        xrLabel2.StylePriority.UseForeColor = false;
-        xrLabel2.StylePriority.UsePadding = false;
-        xrLabel2.StylePriority.UseTextAlignment = false;
         xrLabel2.Text = OxsmRUUYn5a(102870);
-        xrLabel2.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
         // 
         // xrLabel3
         // 
-        xrLabel3.BackColor = System.Drawing.Color.Transparent;
-        xrLabel3.BorderColor = System.Drawing.Color.Black;
-        xrLabel3.BorderDashStyle = DevExpress.XtraPrinting.BorderDashStyle.Solid;
-        xrLabel3.Borders = DevExpress.XtraPrinting.BorderSide.None;
-        xrLabel3.BorderWidth = 1F;
+        ApplyDetailCellAppearance(xrLabel3, System.Drawing.FontStyle.Bold, 238, DevExpress.XtraPrinting.TextAlignment.MiddleCenter);
         xrLabel3.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
             new DevExpress.XtraReports.UI.XRBinding(OxsmRUUYn5a(93832), null, OxsmRUUYn5a(114874))});
-        xrLabel3.Dpi = 254F;
-        xrLabel3.Font = new System.Drawing.Font(OxsmRUUYn5a(96648), 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-        xrLabel3.ForeColor = System.Drawing.Color.Black;
         xrLabel3.LocationFloat = new DevExpress.Utils.PointFloat(1383.485F, 0F);
         xrLabel3.Name = OxsmRUUYn5a(103544);
-        xrLabel3.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
         xrLabel3.SizeF = new System.Drawing.SizeF(178.4016F, 60.85413F);
-        xrLabel3.StylePriority.UseBackColor = false;
-        xrLabel3.StylePriority.UseBorderColor = false;
-        xrLabel3.StylePriority.UseBorderDashStyle = false;
-        xrLabel3.StylePriority.UseBorders = false;
-        xrLabel3.StylePriority.UseBorderWidth = false;
-        xrLabel3.StylePriority.UseFont = false;
-        xrLabel3.StylePriority.UseForeColor = false;
-        xrLabel3.StylePriority.UsePadding = false;
-        xrLabel3.StylePriority.UseTextAlignment = false;
-        xrLabel3.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
         // 
         // xrLabel4
         // 
-        xrLabel4.BackColor = System.Drawing.Color.Transparent;
-        xrLabel4.BorderColor = System.Drawing.Color.Black;
-        xrLabel4.BorderDashStyle = DevExpress.XtraPrinting.BorderDashStyle.Solid;
-        xrLabel4.Borders = DevExpress.XtraPrinting.BorderSide.None;
-        xrLabel4.BorderWidth = 1F;
+        ApplyDetailCellAppearance(xrLabel4, System.Drawing.FontStyle.Bold, 238, DevExpress.XtraPrinting.TextAlignment.MiddleCenter);
         xrLabel4.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
             new DevExpress.XtraReports.UI.XRBinding(OxsmRUUYn5a(93832), null, OxsmRUUYn5a(43200))});
-        xrLabel4.Dpi = 254F;
-        xrLabel4.Font = new System.Drawing.Font(OxsmRUUYn5a(96648), 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-        xrLabel4.ForeColor = System.Drawing.Color.Black;
         xrLabel4.LocationFloat = new DevExpress.Utils.PointFloat(1121.792F, 0F);
         xrLabel4.Name = OxsmRUUYn5a(95390);
-        xrLabel4.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
         xrLabel4.SizeF = new System.Drawing.SizeF(261.3176F, 60.85413F);
-        xrLabel4.StylePriority.UseBackColor = false;
-        xrLabel4.StylePriority.UseBorderColor = false;
-        xrLabel4.StylePriority.UseBorderDashStyle = false;
-        xrLabel4.StylePriority.UseBorders = false;
-        xrLabel4.StylePriority.UseBorderWidth = false;
-        xrLabel4.StylePriority.UseFont = false;
-        xrLabel4.StylePriority.UseForeColor = false;
-        xrLabel4.StylePriority.UsePadding = false;
-        xrLabel4.StylePriority.UseTextAlignment = false;
         xrLabel4.Text = OxsmRUUYn5a(95390);
-        xrLabel4.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
         // 
         // xrLabel5
         // 
-        xrLabel5.BackColor = System.Drawing.Color.Transparent;
-        xrLabel5.BorderColor = System.Drawing.Color.Black;
-        xrLabel5.BorderDashStyle = DevExpress.XtraPrinting.BorderDashStyle.Solid;
-        xrLabel5.Borders = DevExpress.XtraPrinting.BorderSide.None;
-        xrLabel5.BorderWidth = 1F;
+        ApplyDetailCellAppearance(xrLabel5, System.Drawing.FontStyle.Regular, 0, DevExpress.XtraPrinting.TextAlignment.TopCenter);
         xrLabel5.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
             new DevExpress.XtraReports.UI.XRBinding(OxsmRUUYn5a(93832), null, OxsmRUUYn5a(114818))});
-        xrLabel5.Dpi = 254F;
-        xrLabel5.Font = new System.Drawing.Font(OxsmRUUYn5a(96648), 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        xrLabel5.ForeColor = System.Drawing.Color.Black;
         xrLabel5.LocationFloat = new DevExpress.Utils.PointFloat(744.3825F, 13.22917F);
         xrLabel5.Name = OxsmRUUYn5a(95836);
-        xrLabel5.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
         xrLabel5.SizeF = new System.Drawing.SizeF(202.3091F, 420.6876F);
-        xrLabel5.StylePriority.UseBackColor = false;
-        xrLabel5.StylePriority.UseBorderColor = false;
-        xrLabel5.StylePriority.UseBorderDashStyle = false;
-        xrLabel5.StylePriority.UseBorders = false;
-        xrLabel5.StylePriority.UseBorderWidth = false;
-        xrLabel5.StylePriority.UseFont = false;
-        xrLabel5.StylePriority.UseForeColor = false;
-        xrLabel5.StylePriority.UsePadding = false;
-        xrLabel5.StylePriority.UseTextAlignment = false;
         xrLabel5.Text = OxsmRUUYn5a(95836);
-        xrLabel5.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
         // 
         // xrLabel6
         // 
-        xrLabel6.BackColor = System.Drawing.Color.Transparent;
-        xrLabel6.BorderColor = System.Drawing.Color.Black;
-        xrLabel6.BorderDashStyle = DevExpress.XtraPrinting.BorderDashStyle.Solid;
-        xrLabel6.Borders = DevExpress.XtraPrinting.BorderSide.None;
-        xrLabel6.BorderWidth = 1F;
+        ApplyDetailCellAppearance(xrLabel6, System.Drawing.FontStyle.Regular, 0, DevExpress.XtraPrinting.TextAlignment.TopCenter);
         xrLabel6.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
             new DevExpress.XtraReports.UI.XRBinding(OxsmRUUYn5a(93832), null, OxsmRUUYn5a(114744))});
-        xrLabel6.Dpi = 254F;
-        xrLabel6.Font = new System.Drawing.Font(OxsmRUUYn5a(96648), 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        xrLabel6.ForeColor = System.Drawing.Color.Black;
         xrLabel6.LocationFloat = new DevExpress.Utils.PointFloat(946.6916F, 13.22917F);
         xrLabel6.Name = OxsmRUUYn5a(96990);
-        xrLabel6.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
         xrLabel6.SizeF = new System.Drawing.SizeF(175.1005F, 420.6876F);
-        xrLabel6.StylePriority.UseBackColor = false;
-        xrLabel6.StylePriority.UseBorderColor = false;
-        xrLabel6.StylePriority.UseBorderDashStyle = false;
-        xrLabel6.StylePriority.UseBorders = false;
-        xrLabel6.StylePriority.UseBorderWidth = false;
-        xrLabel6.StylePriority.UseFont = false;
-        xrLabel6.StylePriority.UseForeColor = false;
-        xrLabel6.StylePriority.UsePadding = false;
-        xrLabel6.StylePriority.UseTextAlignment = false;
         xrLabel6.Text = OxsmRUUYn5a(96990);
-        xrLabel6.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
         // 
         // xrLabel7
         // 
-        xrLabel7.BackColor = System.Drawing.Color.Transparent;
-        xrLabel7.BorderColor = System.Drawing.Color.Black;
-        xrLabel7.BorderDashStyle = DevExpress.XtraPrinting.BorderDashStyle.Solid;
-        xrLabel7.Borders = DevExpress.XtraPrinting.BorderSide.None;
-        xrLabel7.BorderWidth = 1F;
-        xrLabel7.Dpi = 254F;
-        xrLabel7.Font = new System.Drawing.Font(OxsmRUUYn5a(96648), 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        xrLabel7.ForeColor = System.Drawing.Color.Black;
+        ApplyDetailCellAppearance(xrLabel7, System.Drawing.FontStyle.Regular, 0, DevExpress.XtraPrinting.TextAlignment.TopLeft);
         xrLabel7.LocationFloat = new DevExpress.Utils.PointFloat(98.40565F, 13.22917F);
         xrLabel7.Name = OxsmRUUYn5a(95692);
-        xrLabel7.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
         xrLabel7.SizeF = new System.Drawing.SizeF(645.602F, 420.6876F);
-        xrLabel7.StylePriority.UseBackColor = false;
-        xrLabel7.StylePriority.UseBorderColor = false;
-        xrLabel7.StylePriority.UseBorderDashStyle = false;
-        xrLabel7.StylePriority.UseBorders = false;
-        xrLabel7.StylePriority.UseBorderWidth = false;
-        xrLabel7.StylePriority.UseFont = false;
-        xrLabel7.StylePriority.UseForeColor = false;
-        xrLabel7.StylePriority.UsePadding = false;
-        xrLabel7.StylePriority.UseTextAlignment = false;
         xrLabel7.Text = OxsmRUUYn5a(94532);
-        xrLabel7.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
         // 
         // PageFooter
         // 
@@ -340,39 +232,17 @@
         // 
         // labelEndYear
         // 
-        labelEndYear.BorderDashStyle = DevExpress.XtraPrinting.BorderDashStyle.Dot;
-        labelEndYear.Borders = DevExpress.XtraPrinting.BorderSide.None;
-        labelEndYear.BorderWidth = 1F;
-        labelEndYear.Dpi = 254F;
-        labelEndYear.Font = new System.Drawing.Font(OxsmRUUYn5a(96648), 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        ApplyPeriodLabelAppearance(labelEndYear, DevExpress.XtraPrinting.TextAlignment.BottomLeft);
         labelEndYear.LocationFloat = new DevExpress.Utils.PointFloat(1468.93F, 287.1275F);
         labelEndYear.Name = OxsmRUUYn5a(119126);
-        labelEndYear.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
         labelEndYear.SizeF = new System.Drawing.SizeF(84.66675F, 50F);
-        labelEndYear.StylePriority.UseBorderDashStyle = false;
-        labelEndYear.StylePriority.UseBorders = false;
-        labelEndYear.StylePriority.UseBorderWidth = false;
-        labelEndYear.StylePriority.UseFont = false;
-        labelEndYear.StylePriority.UseTextAlignment = false;
-        labelEndYear.TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomLeft;
         // 
         // labelBeginYear
         // 
-        labelBeginYear.BorderDashStyle = DevExpress.XtraPrinting.BorderDashStyle.Dot;
-        labelBeginYear.Borders = DevExpress.XtraPrinting.BorderSide.None;
-        labelBeginYear.BorderWidth = 1F;
-        labelBeginYear.Dpi = 254F;
-        labelBeginYear.Font = new System.Drawing.Font(OxsmRUUYn5a(96648), 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        ApplyPeriodLabelAppearance(labelBeginYear, DevExpress.XtraPrinting.TextAlignment.BottomLeft);
         labelBeginYear.LocationFloat = new DevExpress.Utils.PointFloat(1440.202F, 237.1275F);
         labelBeginYear.Name = OxsmRUUYn5a(119180);
-        labelBeginYear.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
         labelBeginYear.SizeF = new System.Drawing.SizeF(84.66675F, 50F);
-        labelBeginYear.StylePriority.UseBorderDashStyle = false;
-        labelBeginYear.StylePriority.UseBorders = false;
-        labelBeginYear.StylePriority.UseBorderWidth = false;
-        labelBeginYear.StylePriority.UseFont = false;
-        labelBeginYear.StylePriority.UseTextAlignment = false;
-        labelBeginYear.TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomLeft;
         // 
         // xrLabel9
         // 
@@ -460,87 +330,43 @@
         // 
         // xrLabel13
         // 
-        xrLabel13.BorderDashStyle = DevExpress.XtraPrinting.BorderDashStyle.Dot;
-        xrLabel13.Borders = DevExpress.XtraPrinting.BorderSide.None;
-        xrLabel13.BorderWidth = 1F;
+        ApplyPeriodLabelAppearance(xrLabel13, DevExpress.XtraPrinting.TextAlignment.BottomLeft);
         xrLabel13.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
             new DevExpress.XtraReports.UI.XRBinding(OxsmRUUYn5a(93832), null, OxsmRUUYn5a(115180))});
-        xrLabel13.Dpi = 254F;
-        xrLabel13.Font = new System.Drawing.Font(OxsmRUUYn5a(96648), 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
         xrLabel13.LocationFloat = new DevExpress.Utils.PointFloat(1570.832F, 287.1275F);
         xrLabel13.Name = OxsmRUUYn5a(96210);
-        xrLabel13.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
         xrLabel13.SizeF = new System.Drawing.SizeF(84.66675F, 50F);
-        xrLabel13.StylePriority.UseBorderDashStyle = false;
-        xrLabel13.StylePriority.UseBorders = false;
-        xrLabel13.StylePriority.UseBorderWidth = false;
-        xrLabel13.StylePriority.UseFont = false;
-        xrLabel13.StylePriority.UseTextAlignment = false;
         xrLabel13.Text = OxsmRUUYn5a(96210);
-        xrLabel13.TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomLeft;
         // 
         // xrLabel14
         // 
-        xrLabel14.BorderDashStyle = DevExpress.XtraPrinting.BorderDashStyle.Dot;
-        xrLabel14.Borders = DevExpress.XtraPrinting.BorderSide.None;
-        xrLabel14.BorderWidth = 1F;
+        ApplyPeriodLabelAppearance(xrLabel14, DevExpress.XtraPrinting.TextAlignment.BottomRight);
         xrLabel14.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
             new DevExpress.XtraReports.UI.XRBinding(OxsmRUUYn5a(93832), null, OxsmRUUYn5a(115208))});
-        xrLabel14.Dpi = 254F;
-        xrLabel14.Font = new System.Drawing.Font(OxsmRUUYn5a(96648), 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
         xrLabel14.LocationFloat = new DevExpress.Utils.PointFloat(1696.801F, 287.1275F);
         xrLabel14.Name = OxsmRUUYn5a(96098);
-        xrLabel14.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
         xrLabel14.SizeF = new System.Drawing.SizeF(84.66675F, 50F);
-        xrLabel14.StylePriority.UseBorderDashStyle = false;
-        xrLabel14.StylePriority.UseBorders = false;
-        xrLabel14.StylePriority.UseBorderWidth = false;
-        xrLabel14.StylePriority.UseFont = false;
-        xrLabel14.StylePriority.UseTextAlignment = false;
         xrLabel14.Text = OxsmRUUYn5a(96098);
-        xrLabel14.TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomRight;
         // 
         // xrLabel15
         // 
-        xrLabel15.BorderDashStyle = DevExpress.XtraPrinting.BorderDashStyle.Dot;
-        xrLabel15.Borders = DevExpress.XtraPrinting.BorderSide.None;
-        xrLabel15.BorderWidth = 1F;
+        ApplyPeriodLabelAppearance(xrLabel15, DevExpress.XtraPrinting.TextAlignment.BottomRight);
         xrLabel15.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
             new DevExpress.XtraReports.UI.XRBinding(OxsmRUUYn5a(93832), null, OxsmRUUYn5a(114988))});
-        xrLabel15.Dpi = 254F;
-        xrLabel15.Font = new System.Drawing.Font(OxsmRUUYn5a(96648), 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
         xrLabel15.LocationFloat = new DevExpress.Utils.PointFloat(1696.801F, 237.1275F);
         xrLabel15.Name = OxsmRUUYn5a(97098);
-        xrLabel15.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
         xrLabel15.SizeF = new System.Drawing.SizeF(84.66675F, 50F);
-        xrLabel15.StylePriority.UseBorderDashStyle = false;
-        xrLabel15.StylePriority.UseBorders = false;
-        xrLabel15.StylePriority.UseBorderWidth = false;
-        xrLabel15.StylePriority.UseFont = false;
-        xrLabel15.StylePriority.UseTextAlignment = false;
         xrLabel15.Text = OxsmRUUYn5a(97098);
-        xrLabel15.TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomRight;
         // 
         // xrLabel16
         // 
-        xrLabel16.BorderDashStyle = DevExpress.XtraPrinting.BorderDashStyle.Dot;
-        xrLabel16.Borders = DevExpress.XtraPrinting.BorderSide.None;
-        xrLabel16.BorderWidth = 1F;
+        ApplyPeriodLabelAppearance(xrLabel16, DevExpress.XtraPrinting.TextAlignment.BottomLeft);
         xrLabel16.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
             new DevExpress.XtraReports.UI.XRBinding(OxsmRUUYn5a(93832), null, OxsmRUUYn5a(114956))});
-        xrLabel16.Dpi = 254F;
-        xrLabel16.Font = new System.Drawing.Font(OxsmRUUYn5a(96648), 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
         xrLabel16.LocationFloat = new DevExpress.Utils.PointFloat(1570.833F, 237.1275F);
         xrLabel16.Name = OxsmRUUYn5a(96926);
-        xrLabel16.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
         xrLabel16.SizeF = new System.Drawing.SizeF(84.66675F, 50F);
-        xrLabel16.StylePriority.UseBorderDashStyle = false;
-        xrLabel16.StylePriority.UseBorders = false;
-        xrLabel16.StylePriority.UseBorderWidth = false;
-        xrLabel16.StylePriority.UseFont = false;
-        xrLabel16.StylePriority.UseTextAlignment = false;
         xrLabel16.Text = OxsmRUUYn5a(96926);
-        xrLabel16.TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomLeft;
         // 
         // Title
         // 
@@ -645,6 +471,59 @@
         BeforePrint += new System.Drawing.Printing.PrintEventHandler(LoanBillTypePrineno05_BeforePrint);
         ((System.ComponentModel.ISupportInitialize)bindingSource1).EndInit();
         ((System.ComponentModel.ISupportInitialize)this).EndInit();
+    }
+
+    /// <summary>
+    /// Gives a cell of the detail row the look that all of them share. Call it before setting the
+    /// label's location and size, because it also sets the label's Dpi.
+    /// </summary>
+    private static void ApplyDetailCellAppearance(
+        DevExpress.XtraReports.UI.XRLabel label,
+        System.Drawing.FontStyle fontStyle,
+        byte gdiCharSet,
+        DevExpress.XtraPrinting.TextAlignment alignment)
+    {
+        label.BackColor = System.Drawing.Color.Transparent;
+        label.BorderColor = System.Drawing.Color.Black;
+        label.BorderDashStyle = DevExpress.XtraPrinting.BorderDashStyle.Solid;
+        label.Borders = DevExpress.XtraPrinting.BorderSide.None;
+        label.BorderWidth = 1F;
+        label.Dpi = 254F;
+        label.Font = new System.Drawing.Font(OxsmRUUYn5a(96648), 9.75F, fontStyle, System.Drawing.GraphicsUnit.Point, gdiCharSet);
+        label.ForeColor = System.Drawing.Color.Black;
+        label.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+        label.StylePriority.UseBackColor = false;
+        label.StylePriority.UseBorderColor = false;
+        label.StylePriority.UseBorderDashStyle = false;
+        label.StylePriority.UseBorders = false;
+        label.StylePriority.UseBorderWidth = false;
+        label.StylePriority.UseFont = false;
+        label.StylePriority.UseForeColor = false;
+        label.StylePriority.UsePadding = false;
+        label.StylePriority.UseTextAlignment = false;
+        label.TextAlignment = alignment;
+    }
+
+    /// <summary>
+    /// Gives a label of the begin and end date rows the look that all of them share. Call it before
+    /// setting the label's location and size, because it also sets the label's Dpi.
+    /// </summary>
+    private static void ApplyPeriodLabelAppearance(
+        DevExpress.XtraReports.UI.XRLabel label,
+        DevExpress.XtraPrinting.TextAlignment alignment)
+    {
+        label.BorderDashStyle = DevExpress.XtraPrinting.BorderDashStyle.Dot;
+        label.Borders = DevExpress.XtraPrinting.BorderSide.None;
+        label.BorderWidth = 1F;
+        label.Dpi = 254F;
+        label.Font = new System.Drawing.Font(OxsmRUUYn5a(96648), 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        label.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+        label.StylePriority.UseBorderDashStyle = false;
+        label.StylePriority.UseBorders = false;
+        label.StylePriority.UseBorderWidth = false;
+        label.StylePriority.UseFont = false;
+        label.StylePriority.UseTextAlignment = false;
+        label.TextAlignment = alignment;
     }
 
     private System.ComponentModel.IContainer components;
